The purchase routine for items is hard to follow. It repeats the same attribute-reading block for gold, money and count. The energy top-up pricing sits inline in the middle of a switch, and the special items are told apart only by bare id strings. The `use` argument is also overwritten halfway through, so by the end it no longer says what the caller passed. Tidy this up so that each special purchase reads plainly and the rule for when an item is added is stated once. Charges, call order and results must stay exactly as they are for every item.

The `buy` method does three jobs in one body: it reads prices from the node, applies the effect of a few special items, and decides whether the purchase ends up as an owned item. Each job is small, but they are interleaved, so a change to one means reading all of them. I want to separate them without altering what any purchase does.

The first source of noise is attribute reading. Gold and count follow an identical pattern: start at -1, check `hasOwnProperty`, then overwrite with `attrAsInt(name, true)`. Money does the same with `attrAsDouble`. The two integer reads differ only in the attribute name, so one small private method can serve both. Money has a single reader, so a conditional expression is enough there, and a second helper for it would be more code than it saves.

The -1 marker has to survive. The later check on money compares against -1, and the energy case compares the missing points with `countOwn`, where a missing count of -1 can never make a top-up free because the missing amount is positive at that point. The keys case passes `countOwn` straight to `addKeys`, so a keys node without a count hands over -1 today. That looks odd, but it is a question about data rather than structure, and I leave it alone. I also keep the order gold, money, count, so that if more than one attribute is malformed, the same one is hit first.

The second problem is the body under `"30999"`. It is by far the longest case, with a nested condition, a pricing rule and a three-line explanation, while its neighbours are three or four lines each. It needs only two values from `buy`, the price and the count, and gives nothing back, so it moves cleanly into a private method of its own. Inside that method the nested condition can become an early return when energy is already full, which removes a level of indentation around the pricing rule.

Inverting that condition is the one place where a slip would matter. The present code acts when `cE < mE`, so the early return must fire on `cE >= mE`, including equality. At 15 of 15, the current lines charge nothing and set nothing, and the new lines return before reaching `decMoney`. Note that with a free top-up the present code still calls `decMoney` with 0 and then `setEnergy`. I keep that call rather than skipping it, since I should not assume that a zero charge has no side effect.

Take energy 10 of 15, a money attribute of 1.5, a count of 3 and no unlimited energy. Now, `nE` is 5, 5 is not within 3, so `free` is false, 5 times 1.5 is 7.5, and the comment's own example says that this rounds to 8. The user pays 8 and energy becomes 15. Afterwards, the same 1.5 and 3 arrive as arguments, the guard lets 10 against 15 through, and the same expressions give the same 8 and 15. With a count of 5 instead, `free` is true both ways and the charge is 0.

The third awkwardness is the reuse of `use` as a flag. It arrives as the caller's choice, and three cases then set it to 1 purely to stop the final block from adding the item. Someone reading that final `use == 0` check has to go back through the switch to learn that the value may not be the caller's. A separate boolean that starts as `use == 0` and is cleared in those cases says directly what is being decided, and leaves the parameter untouched.

I considered deciding this once from the id alone, by asking whether the item is one of the three special ones. That would not be equivalent. The overwriting happens only inside the `money != -1` branch, so a `"31000"` node without a money attribute, bought with `use` at 0, is added as an ordinary item today. Clearing the flag in the same cases of the same switch preserves that corner. The comment next to the flag should say that this applies when these items are sold for money, because the existing wording, that they are never added, is slightly too broad.

For a concrete pair, consider `"31000"` with money 20 and `use` 0. At present the unlock is taken, 20 is charged, `use` becomes 1 and nothing is added. With the flag, it starts true, the unlock and the charge happen in the same order, the flag turns false and nothing is added. An ordinary id with money 20 and `use` 0 falls to the default case, pays 20, keeps the flag true and is added, just as now. With `use` at 1 the flag starts false and nothing can turn it true.

The bare ids are the last thing to settle. The cases themselves show what each does: one fills energy, one takes an unlock, one adds keys. Naming them as private string constants makes the switch readable, and constants remain legal case labels. The values stay identical, since they have to match the ids that callers pass and the ones in the game data. I keep them private because nothing outside this class needs them for this purpose.

I deliberately do not pull `LocalServer.instance.user` into a local variable, although it is repeated often. In the unlock case, `take` runs before the charge, and I would have to check that nothing there can swap the user object. The gain is only shorter lines, so the present access stays. Likewise, `buyMoney` stays an explicit `int` local rather than being folded into the `decMoney` call, which keeps overload resolution and conversions as they are.

Nothing changes for callers. The controller calls `location.buy(i, u)`, and the signature, including the parameter names, is the same. The new members are all private, and no import is needed, because `XmlNode` and the attribute extensions are already in use in this class.

A test should pin down behaviour rather than shape. The useful cases are energy one below full, exactly full, and missing exactly the item's count as well as one more than it. Beyond that, each special id with `use` at 0 should leave the owned items alone when a money attribute exists, and an ordinary id should be added for 0 and not for 1. The special id without a money attribute deserves its own case, because it is the corner that a later cleanup is most likely to break.

@@ -14,6 +14,11 @@
 {
 	public class SItemLocation
 	{
+		// Items that take effect at once when sold for money.
+		private const string ENERGY_ITEM_ID = "30999";
+		private const string UNLOCK_ITEM_ID = "31000";
+		private const string KEYS_ITEM_ID = "30900";
+		
 		public SItemLocation ()
 		{
 		}
@@ -45,26 +50,40 @@
 			}
 		}
 		
+		// Reads an integer attribute, or gives -1 when the node does not have it.
+		private static int intAttr (XmlNode node, string name)
+		{
+			return node.hasOwnProperty(name) ? node.attrAsInt(name, true) : -1;
+		}
+		
+		// Tops energy up to the maximum and charges for it; does nothing when energy is full.
+		private void refillEnergy (double money, int countOwn)
+		{
+			LocalServer.instance.user.updateEnergy ();
+			int cE = LocalServer.instance.user.getEnergy ();
+			int mE = LocalServer.instance.user.getMaxEnergy ();
+			if (cE >= mE)
+			{
+				return;
+			}
+			int nE = mE - cE;
+			// Energy is charged per missing point, as the energy window prices it: free
+			// while no more than the item's count is missing or unlimited energy runs.
+			// For example, 5 missing points at 1.5 money each round to 8.
+			bool free = nE <= countOwn || LocalServer.instance.user.getInfinityEnegryTime () > LocalServer.instance.unixTime;
+			int buyMoney = free ? 0 : SUtils.round ((float)nE * money);
+			LocalServer.instance.user.decMoney (buyMoney);
+			LocalServer.instance.user.setEnergy (mE);
+		}
+		
 		public void buy (string itemId, int use)
 		{
 			int iid = int.Parse(itemId);
 			XmlNode itemNode = LocalServer.instance.gameXML.getItem(iid) ?? LocalServer.instance.gameXML.getIngameItem(iid);
-			// An item with both gold and money attributes is charged both.
-			int gold = -1;
-			if (itemNode.hasOwnProperty("gold"))
-			{
-				gold = itemNode.attrAsInt("gold", true);
-			}
-			double money = -1;
-			if (itemNode.hasOwnProperty("money"))
-			{
-				money = itemNode.attrAsDouble("money");
-			}
-			int countOwn = -1;
-			if (itemNode.hasOwnProperty("count"))
-			{
-				countOwn = itemNode.attrAsInt("count", true);
-			}			
+			// An item with both gold and money attributes is charged both; -1 means not set.
+			int gold = intAttr(itemNode, "gold");
+			double money = itemNode.hasOwnProperty("money") ? itemNode.attrAsDouble("money") : -1;
+			int countOwn = intAttr(itemNode, "count");
 			
 			// buy
 			if (gold != -1)
@@ -72,38 +91,27 @@
 				LocalServer.instance.user.decGold(gold);
 			}
 			
+			// The item is added only when the caller passes 0 for use. The energy, unlock and
+			// keys items are not added when they are sold for money.
+			bool addsItem = use == 0;
 			if (money != -1)
 			{
 				switch (itemId)
 				{
-				case "30999":
-					LocalServer.instance.user.updateEnergy ();
-					int cE = LocalServer.instance.user.getEnergy ();
-					int mE = LocalServer.instance.user.getMaxEnergy ();
-					if (cE < mE)
-					{
-						int nE = mE - cE;
-						// Energy is charged per missing point, as the energy window prices it: free
-						// while no more than the item's count is missing or unlimited energy runs.
-						// For example, 5 missing points at 1.5 money each round to 8.
-						bool free = nE <= countOwn || LocalServer.instance.user.getInfinityEnegryTime () > LocalServer.instance.unixTime;
-						int buyMoney = free ? 0 : SUtils.round ((float)nE * money);
-						LocalServer.instance.user.decMoney (buyMoney);
-						LocalServer.instance.user.setEnergy (mE);
-					}
-					// use is forced to 1 for these three ids, so they are never added as items.
-					use = 1;
+				case ENERGY_ITEM_ID:
+					refillEnergy (money, countOwn);
+					addsItem = false;
 					break;
-				case "31000":
+				case UNLOCK_ITEM_ID:
 					SUnlockLocation location = new SUnlockLocation();
 					location.take(1);
 					LocalServer.instance.user.decMoney((int) money);
-					use = 1;
+					addsItem = false;
 					break;
-				case "30900":
+				case KEYS_ITEM_ID:
 					// Buying keys adds the node's count attribute as keys and charges no money.
 					LocalServer.instance.user.addKeys (countOwn);
-					use = 1;
+					addsItem = false;
 					break;
 				default:
 					LocalServer.instance.user.decMoney ((int) money);
@@ -111,9 +119,8 @@
 				}
 			}
 			
-			// Other items are added only when the caller passes 0 for use; addItem gets no count,
-			// so it derives one from the node.
-			if (use == 0)
+			// addItem gets no count, so it derives one from the node.
+			if (addsItem)
 			{
 				SItem itemHelper = new SItem ();			
 				itemHelper.addItem (itemId);
